Every PPMU request with a DAC value that differs even slightly from the recorded one is reported as a DAC change. Values that differ only by floating-point noise, such as 1.0 and 1.0000001, count as a change, so the DAC gets rewritten when nothing real has changed. Users want to set a tolerance for the DAC comparison, both when the slot manager is created and later, with invalid values refused. Zero must stay the default and keep today's exact behaviour. A channel that has never been set must still always report a DAC change.

Today `GetPpmuRegFlag` walks the channel records and counts three matches per record: precision (`SystemReg` against "High"/"Low"), mode/range, and DAC value. For the DAC it uses plain `item.DacValue == dacValue`, and a comment already points out that 1.0 and 1.0000001 count as different. Each count is then compared with `channelLength`. Any mismatch sets bit 0, 1 or 2 of the flag. The DAC values reaching this method are computed doubles, because the PPMU command factory passes its `force` value straight in. So two requests that mean the same voltage can easily differ in the last bits and trigger a DAC reconfiguration that does nothing.

I want an optional tolerance that belongs to the manager, because the manager owns the comparison. The constructor gets a trailing optional parameter `dacTolerance` with default `DEFAULT_DAC_TOLERANCE = 0.0`. The existing construction call `new PpmuRegStatusManager(slotNo, config.PpmuChannelRange)` therefore compiles as before and behaves exactly as before. A public `DacTolerance` property lets the value be changed at run time. Its setter refuses negative, NaN and infinite values with `ArgumentOutOfRangeException`. An infinite tolerance would quietly make every DAC request look unchanged, and a negative one would make even exact matches fail the distance test. Because of that exception, `using System;` has to be added, and `Math.Abs` needs it too.

The tolerance could instead be a parameter of `GetPpmuRegFlag`. I reject that. Every caller would need to know the value, and the records would be compared with different tolerances from call to call. The tolerance is really a property of the slot's hardware precision, so it sits next to `SlotNo` and `_ChannelRange`.

The comparison moves into a private helper, `IsSameDacValue(PpmuChannelStatus, double)`. It first accepts an exact match. That keeps today's results wherever they were equal, including infinities, where subtracting would give NaN. It then refuses any record whose `SystemReg` is empty. This matters because a fresh or reset record holds the placeholder -100. Without the guard, a tolerance of 1 would let a request of -99.5 match an untouched channel, and the DAC bit would stay clear for a channel whose DAC was never written. The empty `SystemReg` is a reliable marker for "nothing recorded". The loop always stores "High" or "Low" there, and the construction and reset code write "". Only after those two checks does it compare `Math.Abs(difference) <= _DacTolerance`. NaN requests still never match, as today.

The second behavioural point is when the record's `DacValue` is overwritten. Today all three fields are written unconditionally after the comparison. With a tolerance that would let drift go unnoticed. Steps of 0.0005 with a tolerance of 0.001 would each match the previous request, the stored value would creep along, and the DAC would never be reported as changed. So I only store the new DAC value when it does not count as the same. The record then keeps the value that was last treated as a change, and the total distance is measured against it. Precision and mode are still written every time, as before. When the tolerance is 0, "same" means exactly equal, so skipping the write stores exactly the value that was there. The default path is bit-for-bit identical. The comment above the loop says records are updated even when nothing changed, and it no longer holds for the DAC, so I reword it. I also replace the "exact double equality" comment, and I mention the tolerance in the file header.

There is a case that needs thought. If one channel in a call differs beyond the tolerance, bit 2 is set, and the caller probably rewrites the DAC on all the requested channels. The other channels, which were within tolerance, then keep their older stored value even though the hardware now holds the new one. The gap is at most one tolerance. Its only effect is that a later request may report a change a little earlier than strictly needed. That means an extra write, which is the safe direction.

Duplicate channels behave as before. With [3,3] on a fresh record, the first pass fails the exact test, hits the empty-`SystemReg` guard and stores the value. The second pass matches exactly, giving a count of 1 of 2, so the bit is set. Force-all still iterates all records against `_ChannelRange.Max`.

Here is an example where the output differs. Channel 5 was last set to High, mode "V", DAC 1.0. The next request is Low, mode "V", DAC 1.0000001. Today the sys and DAC counts are 0 against a length of 1, giving 0b101 = 5. With a tolerance of 0.001, only the precision differs, giving 0b001 = 1, and the stored DAC stays 1.0. If the request had kept High, the status would be 0 and the flag would fall back to 4. That is the existing no-change value, and I leave that ambiguity alone because callers probably rely on it. With the default tolerance, the same request still gives 5.

Tests should cover several things. The default constructor must keep the exact comparison, with 1.0 then 1.0000001 giving 4 on precision-stable requests and 5 on a precision flip. A tolerance must suppress bit 2 for a near value but not for an unset channel near -100. Repeated small steps must eventually set bit 2 once their sum exceeds the tolerance. The setter must throw for -1, NaN and positive infinity. Setting the property after construction must take effect on the next call.

@@ -3,7 +3,9 @@
  * value. GetPpmuRegFlag compares a new request against these records and overwrites them with it.
  * It then returns a bit mask of the settings that differed on at least one channel. Initialize and
  * Reset put every record back to its "nothing sent" values, so the next request reports changes.
+ * DAC values no further apart than the manager's DAC tolerance (0 by default) count as unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Ixvotor.Core.Common;
 
@@ -65,6 +67,11 @@
         private const int DEFAULT_DACVALUE = -100;
 
         /// <summary>
+        /// 默认的DAC比较容差，为0时保持完全相等的比较
+        /// </summary>
+        private const double DEFAULT_DAC_TOLERANCE = 0.0;
+
+        /// <summary>
         /// These two strings are the only SystemReg values stored and compared. isHighPrecision
         /// chooses between them.
         /// </summary>
@@ -96,13 +103,38 @@
         public int SlotNo { get; }
 
         /// <summary>
+        /// DAC比较容差
+        /// </summary>
+        private double _DacTolerance = DEFAULT_DAC_TOLERANCE;
+
+        /// <summary>
+        /// Largest difference between a recorded and a requested DAC value that still counts as
+        /// the same value. Zero means exact equality. Negative, NaN and infinite values are
+        /// rejected.
+        /// </summary>
+        public double DacTolerance
+        {
+            get { return this._DacTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DAC tolerance must be a finite, non-negative number.");
+                }
+                this._DacTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Creates a record for each channel from 1 up to channelRange.Max. The range minimum is
-        /// not used, so Max 64 gives channels 1..64.
-        /// </summary>
-        public PpmuRegStatusManager(int slotNo ,RangeInt channelRange)
+        /// not used, so Max 64 gives channels 1..64. dacTolerance sets DacTolerance and defaults
+        /// to exact comparison.
+        /// </summary>
+        public PpmuRegStatusManager(int slotNo ,RangeInt channelRange, double dacTolerance = DEFAULT_DAC_TOLERANCE)
         {
             this._ChannelRange = channelRange;
             this.SlotNo = slotNo;
+            this.DacTolerance = dacTolerance;
            Dictionary<int, PpmuChannelStatus> regStatusDictionary = new Dictionary<int, PpmuChannelStatus>();
          
             //通道处理
@@ -161,6 +193,24 @@
             }
 
             return regStatuList;
+        }
+
+        /// <summary>
+        /// True when the recorded DAC value counts as the requested one. An exact match always
+        /// counts. A channel with nothing recorded yet (empty SystemReg) only matches exactly, so
+        /// the tolerance never lets a request pass as the placeholder value.
+        /// </summary>
+        private bool IsSameDacValue(PpmuChannelStatus regStatus, double dacValue)
+        {
+            if (regStatus.DacValue == dacValue)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(regStatus.SystemReg))
+            {
+                return false;
+            }
+            return Math.Abs(regStatus.DacValue - dacValue) <= this._DacTolerance;
         }
 
         /// <summary>
@@ -198,8 +248,9 @@
             var sysCount = 0;
             var modeCount=0;
             var dacCount=0;
-            // Each record is compared before it is overwritten, and it is updated even when the
-            // call reports no change.
+            // Each record is compared before it is overwritten. Precision and mode are updated
+            // even when the call reports no change. The DAC value is only updated when it counts
+            // as different, so small steps within DacTolerance cannot add up unnoticed.
             foreach(var item in ppmuStausArr)
             {
                 if(item.SystemReg== systemReg)
@@ -210,8 +261,10 @@
                 {
                     modeCount++;
                 }
-                // Exact double equality, so 1.0 and 1.0000001 count as different DAC values.
-                if (item.DacValue == dacValue)
+                // Values no further apart than DacTolerance count as equal. With the default
+                // tolerance of 0, 1.0 and 1.0000001 still count as different DAC values.
+                var isSameDac = this.IsSameDacValue(item, dacValue);
+                if (isSameDac)
                 {
                     dacCount++;
                 }
@@ -219,7 +272,10 @@
                 // add data
                 item.ModeRange = modeRange;
                 item.SystemReg = systemReg;
-                item.DacValue = dacValue;
+                if (!isSameDac)
+                {
+                    item.DacValue = dacValue;
+                }
 
             }
             // Bit 0 is the system register (precision), bit 1 the mode/range and bit 2 the DAC
